Get-OMResource with -Entity is unreliable when several OM servers are connected. A server that knows an entity but has no resource for it settles the question, so later servers are never asked and nothing is reported. One failing server also ends the search. And a user whose entity is monitored by two servers only gets the first server's resource.

Keep searching until a resource is found, report every entity left without one using the existing error, and report a failing server without abandoning the others. Add a -FromAllServers switch that returns matches from every connected server. Without it, one server's resource per entity remains enough.

The by-entity branch of ProcessRecordErrorHandled does its own walk over the connected clients, because it has no connection context. It copies Entity into entityList, passes what is left to each client's GetOMResource, writes the non-null values and removes every key that came back. Whatever remains after the walk becomes an InvalidArgument error.

The first fault is that the removal does not look at the value. A pair with a null value means the client recognised the entity but has no resource for it, yet entityList.Remove(mapping.Key) runs just as it does for a real resource. The entity then counts as answered for, although the user received nothing.

Take entities A and B and two connected servers. The first answers with a resource r1 for A and null for B, and the second holds a resource r2 for B. Under the present lines r1 is written, both keys are removed, the count drops to zero and the second client is skipped. The user sees r1, no r2 and no error. Under the new lines only A is settled by the first answer, the second client is asked about B alone, and r2 follows r1.

If the second server has nothing for B either, the present lines still say nothing, while the new ones report B with the existing OM_GetOMResource_ByEntity_EntityNotReleatedToConnectedServers error. This is also a visible change with a single server: a null answer there used to be silent and now yields that error. I think that is right, because every entity passed in should end as either a resource or an error. I reuse the existing id and text because a second message would need a new string resource elsewhere, and the distinction is not worth much to someone who simply got no resource.

The second fault is that nothing in the loop catches a VimException. If the first of three servers fails, the exception leaves the method, and neither the other two servers nor the final error reporting get their turn. The per-connection worker for the other parameter sets already reports a VimException through ErrorService and returns, so I follow that convention: report the failure, then move to the next client.

That raises the question of what to say about entities still open after a server has failed. I could hold back their errors, since the failing server might have known them. But then the user would have to work out which inputs produced nothing. I report them anyway; the server's own error is raised during the walk and therefore comes first, which gives the context for those that follow.

The third need is a feature rather than a fix. The same virtual machine can be monitored by two OM servers, and the present loop always stops at the first that answers. The Server parameter is of no help, as it belongs only to the ById and Default sets. A switch on the by-entity set covers this case without altering the default, where an entity is still dropped from the questions once a resource has been found for it.

I did consider extending Server to this set. That would need a way to go from an OMServer to its client, which the base class probably handles inside the parallel path, and it would blur the meaning of leaving Server out, which here means all connected clients. Moving the whole branch onto the parallel executor has a further drawback: workers running side by side cannot easily narrow the question for the next server, and that narrowing is exactly what the default mode relies on.

The name of the switch deserves care. PowerShell accepts unambiguous parameter prefixes, and AllServers would share its first letter with AdapterKind, so a script that uses the shortest abbreviation of AdapterKind could stop binding. FromAllServers avoids that collision. It is declared for the by-entity set only, so combining it with Name or Id is rejected by parameter binding instead of being quietly ignored.

With two modes, the single list no longer suffices. Which entities to ask about and which are still without a resource are the same question by default, but different ones with the switch on. I put both lists in a small private class, EntityLookup, with GetEntitiesToAsk giving the next question and Accept taking an answer. With the switch on and the second server also holding a resource r3 for A, the first answer gives r1 and the second gives r3 and r2, and no error is raised because both entities have left the unresolved list.

Exceptions need attention in one more place. The service returns an IEnumerable of key and value pairs, which may be evaluated lazily, so a failure could surface during enumeration and not at the call. I therefore turn the answer into a list inside the try block, before Accept touches any state. Otherwise an entity could be marked as resolved while its resource is lost halfway through. The consequence is that a server failing in the middle of its answer contributes nothing, where the present loop may already have written some of its values; those entities stay open for the next server.

Carrying on after a failure also means that the client list might change beneath the loop, probably when a lost connection is cleaned up. Enumerating the live list could then throw for an unrelated reason. I walk a copy of ClientList and leave the Where lazy on top of it, so IsConnected is still evaluated when each client's turn comes, as it is now.

Output still appears after each client's answer and does not wait for the end of the walk. WriteOutput already unrolls a collection, so handing it the list from Accept puts individual resources on the pipeline. Within one answer the order is that of the returned pairs, as today. The error block keeps its id, category and formatting and merely moves into a method of its own. The comments describing when an entity is dropped have to change along with the behaviour.

Tests should pin down the two-server case with a null first answer, checking both that r2 is written and that the second call receives only B. Others should cover a null answer from every server giving exactly one error for that entity, a first server that throws while the second still supplies its resource, and no connected server at all giving one error per entity. For the switch, I want one test where both servers hold A and both resources come out, and its counterpart without the switch where only the first does and the second server is not called.

@@ -4,9 +4,11 @@
  * Entity. The ById and Default sets go to the base ProcessRecordErrorHandled, and the
  * ParallelConnectionExecutor members CreateWorker and WriteOutput supply a GetOMResourceWorker
  * built from the current parameter values. The BySolutionObject set skips that path and walks
- * every connected client itself. It drops each entity once a client has answered for it and
- * reports the entities that remain as errors. At end of processing, each filter array is passed to
- * the output helper's not-found reporting.
+ * the connected clients itself. An entity is settled once a client returns a resource for it; with
+ * FromAllServers every connected client is asked about every entity. Entities without a resource
+ * from any client are reported as errors, and a client that fails is reported without ending the
+ * walk. At end of processing, each filter array is passed to the output helper's not-found
+ * reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The solution objects to find resources for. Each one ends either as at least one resource
+        /// in the output or as an error.
+        /// </summary>
         [Parameter(ParameterSetName = BYSOLUTIONOBJECT_PARAMETER_SET, Position = 0, Mandatory = true,
            ValueFromPipeline = true)]
         public VIObjectCore[] Entity
@@ -57,6 +63,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns the resources of an entity from every connected server that has one. Without it
+        /// the search for an entity ends at the first server that returns a resource.
+        /// </summary>
+        [Parameter(ParameterSetName = BYSOLUTIONOBJECT_PARAMETER_SET)]
+        public SwitchParameter FromAllServers
+        {
+            get; set;
+        }
+
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
         public string[] Name
         {
@@ -82,8 +98,9 @@
         }
 
         /// <summary>
-        /// Server belongs only to ById and Default; BySolutionObject searches every connected
-        /// client instead of a chosen server.
+        /// Server belongs only to ById and Default; BySolutionObject asks the connected clients in
+        /// turn instead of a chosen server, and FromAllServers decides whether a found resource
+        /// ends the search for its entity.
         /// </summary>
         [Parameter(ParameterSetName = BYID_PARAMETER_SET)]
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
@@ -130,54 +147,118 @@
 
         protected override void ProcessRecordErrorHandled()
         {
-            // Get By Solution Object. We are not in connection context here so we need to locate the connection ourselves.
+            // Get By Solution Object. We are not in connection context here so we need to locate the connections ourselves.
             if (ParameterSetName == BYSOLUTIONOBJECT_PARAMETER_SET)
             {
-                // The Where is lazy, so the IsConnected filter is applied while the foreach below
-                // enumerates the clients.
-                var allConnectedOmClientConnections = OMCommandsComponentImpl.OMCoreComponentService.ClientManager.ClientList.Where(omClient => omClient.ConnectionService.IsConnected);
-                // Copies Entity so resolved entries can be removed without changing the bound
-                // parameter array.
-                var entityList = new List<VIObjectCore>(Entity);
-                foreach (var connectedOMClient in allConnectedOmClientConnections)
-                {
-                    // Once every entity has been answered for, the remaining clients are skipped
-                    // without a call.
-                    if (entityList.Count > 0)
+                var lookup = new EntityLookup(Entity, FromAllServers);
+                WriteResourcesByEntity(lookup);
+                ReportUnresolvedEntities(lookup);
+            }
+            else
+            {
+                base.ProcessRecordErrorHandled();
+            }
+        }
+
+        #region Lookup by entity
+
+        /// <summary>
+        /// Asks the connected clients one after another and writes the resources of each client as
+        /// soon as it has answered.
+        /// </summary>
+        private void WriteResourcesByEntity(EntityLookup lookup)
+        {
+            // The copy keeps the walk independent of changes to the client list. The Where is lazy,
+            // so IsConnected is checked when the turn of each client comes.
+            var connectedOMClients = OMCommandsComponentImpl.OMCoreComponentService.ClientManager.ClientList
+                .ToList()
+                .Where(omClient => omClient.ConnectionService.IsConnected);
+
+            foreach (var connectedOMClient in connectedOMClients)
+            {
+                var entitiesToAsk = lookup.GetEntitiesToAsk();
+                if (entitiesToAsk.Length == 0)
+                {
+                    break;
+                }
+
+                List<KeyValuePair<VIObjectCore, OMResource>> answer;
+                try
+                {
+                    // The answer is read completely before it is used, so a client that fails
+                    // halfway leaves its entities open for the next one.
+                    answer = connectedOMClient.OmResourceService.GetOMResource(entitiesToAsk).ToList();
+                }
+                catch (VimException vimException)
+                {
+                    CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                    continue;
+                }
+
+                WriteOutput(lookup.Accept(answer));
+            }
+        }
+
+        /// <summary>
+        /// Reports one InvalidArgument error for each entity that got no resource from any client.
+        /// </summary>
+        private static void ReportUnresolvedEntities(EntityLookup lookup)
+        {
+            foreach (var entity in lookup.Unresolved)
+            {
+                CoreServiceFactory.CoreService.ErrorService.ProcessError(new OMException("OM_GetOMResource_ByEntity_EntityNotReleatedToConnectedServers",
+                    Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+                    string.Format(Resources.Strings.OM_GetOMResource_ByEntity_EntityNotReleatedToConnectedServers, entity)));
+            }
+        }
+
+        /// <summary>
+        /// Tracks which entities to ask the next client about and which still have no resource.
+        /// </summary>
+        private class EntityLookup
+        {
+            private readonly VIObjectCore[] _entities;
+            private readonly List<VIObjectCore> _unresolved;
+            private readonly bool _fromAllServers;
+
+            public EntityLookup(VIObjectCore[] entities, bool fromAllServers)
+            {
+                _entities = entities;
+                // A copy, so resolved entries can be removed without changing the bound parameter.
+                _unresolved = new List<VIObjectCore>(entities);
+                _fromAllServers = fromAllServers;
+            }
+
+            public IEnumerable<VIObjectCore> Unresolved
+            {
+                get { return _unresolved; }
+            }
+
+            public VIObjectCore[] GetEntitiesToAsk()
+            {
+                return _fromAllServers ? _entities : _unresolved.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the resources in a client's answer. A null value means that the client has no
+            /// resource for the entity, which therefore stays unresolved.
+            /// </summary>
+            public List<OMResource> Accept(List<KeyValuePair<VIObjectCore, OMResource>> answer)
+            {
+                var resources = new List<OMResource>();
+                foreach (var mapping in answer)
+                {
+                    if (mapping.Value != null)
                     {
-                        var result = connectedOMClient.OmResourceService.GetOMResource(entityList.ToArray());
-                        foreach (var mapping in result)
-                        {
-                            if (mapping.Value != null)
-                                WriteObject(mapping.Value);
-
-                            // The entity is removed even when the mapped value is null. For
-                            // example, with entities A and B and two connections, a first answer
-                            // of {A: resource, B: null} writes A, empties the list, skips the
-                            // second connection and reports no error for B.
-                            entityList.Remove(mapping.Key);
-                        }
+                        resources.Add(mapping.Value);
+                        _unresolved.Remove(mapping.Key);
                     }
                 }
-
-                // Each entity that no connected client returned as a key gets its own
-                // InvalidArgument error through ErrorService, with the entity formatted into the
-                // message.
-                if (entityList.Count > 0)
-                {
-                    foreach (var entity in entityList)
-                    {
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(new OMException("OM_GetOMResource_ByEntity_EntityNotReleatedToConnectedServers",
-                            Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                            string.Format(Resources.Strings.OM_GetOMResource_ByEntity_EntityNotReleatedToConnectedServers, entity)));
-                    }
-                }
-            }
-            else
-            {
-                base.ProcessRecordErrorHandled();
-            }
-        }
+                return resources;
+            }
+        }
+
+        #endregion
 
         #region Worker
 
